The "Export form to XLS" button on our forms is awkward to use. The save dialog opens with an empty file name, so every export has to be typed in by hand. It does not start in the folder of the previous export. Once the file is written nothing more happens, so users have to go and find it to look at it.

The dialog should propose a sensible file name based on the form, safe to use as a file name. It should start where the last export went during this session. After a successful export it should offer to open the workbook. Forms that must not show that offer need a way to switch it off.

`PrepareControls` adds a "Export form to XLS" bar button, but only when the concrete form overrides `ExportFormToXLS` and the caller has not asked for `noStandardItems`. The click handler is an inline lambda. It creates a `SaveFileDialog` with the xlsx filter and default extension, shows it, and on OK passes the chosen path to `ExportFormToXLS`. That is all it does: it sets no `FileName` and no `InitialDirectory`, and it does nothing after the export returns. So the user starts with a blank name, lands in whatever folder the shell last remembered, and then gets no hint that the file now exists.

Forms such as `MeasurementsImagesFrm`, `MsrmntsEditFrm` and `ProjectModule` probably override the export. The weakness is therefore shared by every exporting form. The fix belongs in the base class, where the button is built, and not in each form.

I want three things. The first is a proposed file name. The form's caption is the obvious source, falling back to `Name`, and to a fixed word if both are blank. The second is an initial folder equal to the folder of the last export in this process. The third is an offer to open the written file, with a switch that lets a form turn it off. I will move the lambda body into a private method. The bar wiring then stays short, and the dialog logic, which is growing, reads in one place.

For the proposed name I make a protected virtual property. A derived form whose caption is poor as a file name, for example one that carries a project path, can return something better without re-implementing the dialog. The default replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, trims, and appends ".xlsx". Take a caption of "Measurements: 2D/3D". Today the dialog opens with an empty name box. With the change it proposes "Measurements_ 2D_3D.xlsx", because ':' and '/' are both invalid in file names. Take a form whose `Text` is empty and whose `Name` is "MsrmntsEditFrm". It gets "MsrmntsEditFrm.xlsx".

The remembered folder is a private static field. It is shared by all forms in the session, which is what a user expects: one export goes to the desktop, so the next export from another form starts there too. I deliberately do not persist it anywhere. The class already has `FrmLayoutVersion` and layout concerns, and I do not want to invent a stored setting that saved data would come to rely on. Before the folder is used as `InitialDirectory` I check `Directory.Exists`, because a folder on a removed drive or a deleted directory would otherwise be handed to the dialog. If the check fails, the dialog behaves as it does today. The field is updated only after the user confirms the dialog, so a cancelled dialog leaves the previous folder in place.

The open offer runs only after `ExportFormToXLS` returns, and only if `File.Exists` reports the chosen path. `ExportFormToXLS` is virtual, and the base implementation writes nothing. The button is never added for forms that do not override it, so in practice the check guards against an override that decides to write nothing. One gap is accepted: if the user overwrote an existing file and the override wrote nothing, the old file is offered. Checking timestamps to close that gap seems more fragile than it is worth.

The prompt uses `XtraMessageBox`, which the file can already reach through `DevExpress.XtraEditors`. It uses the form's caption as the title and Yes/No buttons. On Yes I start the file through `ProcessStartInfo` with `UseShellExecute` set explicitly, so the association opens it whatever the runtime default is. A machine without a program for .xlsx makes `Process.Start` throw `Win32Exception`. The export itself has already succeeded, so letting that escape from a bar click would be wrong. I catch exactly that exception and show its message in the same kind of box. I do not wrap `ExportFormToXLS` in a try block. Its failures behave as they do today, and how each override reports errors is its own business.

The switch is a public bool property with a private backing field that defaults to true. I write it with an explicit field and get/set accessors rather than an auto-property initializer. That matches the `m_` field style already in the class and does not lean on a newer language feature. A form that exports as part of a batch, or opens the result itself, sets it to false in its constructor or before `PrepareControls`. Since the flag is read at click time, setting it any time before the click also works.

New usings are needed for `Path`, `File` and `Directory` (System.IO), `Process` and `ProcessStartInfo` (System.Diagnostics), and `Win32Exception` (System.ComponentModel). The summary on `PrepareControls` describes what the export button does. It needs to say that the dialog now proposes a name, starts in the last folder and may offer to open the file, or it would be incomplete.

Nothing a caller passes today changes meaning. `PrepareControls` has the same signature, and the button is added under exactly the same condition, with the same caption and the same name "bbiExportFormToXLS". `ExportFormToXLS` is still called with the chosen path, so overrides in derived forms need no change. The only visible differences are the ones asked for: a pre-filled name, a starting folder after the first export, and a question after a successful export.

A test should pin down the name property for a caption with invalid characters, one with surrounding spaces, an empty caption with a `Name`, and both empty, which gives "Export.xlsx". The dialog flow itself is UI. It is best checked by hand: cancel and confirm that the remembered folder is unchanged, export twice from different forms and see the second dialog start in the first folder, delete that folder and see the dialog fall back, and set the switch to false and confirm that no question appears.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
    {
       protected ToolTipController ttcCommon = new ToolTipController();
       private Rectangle m_DefaultBounds = Rectangle.Empty;
+      private bool m_OfferToOpenExportedFile = true;
+      private static string s_LastExportFolder;
 
       public ilForm() : this(Guid.Empty)
       {
@@ -33,6 +38,13 @@
       /// <summary>Version of the saved layout; a saved layout of another version is not restored.</summary>
       public string FrmLayoutVersion { get; set; }
 
+      /// <summary>Whether "Export form to XLS" offers to open the written file afterwards (default true).</summary>
+      public bool OfferToOpenExportedFile
+      {
+         get { return m_OfferToOpenExportedFile; }
+         set { m_OfferToOpenExportedFile = value; }
+      }
+
       public virtual void SetControlsLayoutVersion()
       {
       }
@@ -46,7 +58,8 @@
       /// <summary>
       /// Keeps the form's bounds for ResetLayout, adds ResetLayout to layoutControl's menu, wires the bar manager's
       /// bbiCollapse__Tree/bbiExpand__Tree to the form's trees and, unless noStandardItems, adds "Export form to XLS"
-      /// (when the form exports) to the bar (default: the first visible bar).
+      /// (when the form exports) to the bar (default: the first visible bar). Its dialog proposes DefaultExportFileName
+      /// in the folder of the last export and, if OfferToOpenExportedFile, offers to open the written file.
       /// </summary>
       public void PrepareControls(BarManager barManager, Bar bar, Control layoutControl, bool noStandardItems)
       {
@@ -64,12 +77,7 @@
          if (noStandardItems || bar == null || GetType().GetMethod("ExportFormToXLS").DeclaringType == typeof(ilForm))
             return;
          BarButtonItem xls = new BarButtonItem { Caption = "Export form to XLS", Name = "bbiExportFormToXLS" };
-         xls.ItemClick += (s, e) =>
-         {
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx" })
-               if (dlg.ShowDialog(this) == DialogResult.OK)
-                  ExportFormToXLS(dlg.FileName);
-         };
+         xls.ItemClick += (s, e) => ExportFormToXLSWithDialog();
          barManager.Items.Add(xls);
          bar.AddItem(xls);
       }
@@ -116,6 +124,51 @@
          Bounds = area;
       }
 
+      /// <summary>File name (without folder) the export dialog proposes; by default the form's caption.</summary>
+      protected virtual string DefaultExportFileName
+      {
+         get
+         {
+            string name = string.IsNullOrWhiteSpace(Text) ? Name : Text;
+            if (string.IsNullOrWhiteSpace(name))
+               name = "Export";
+            foreach (char c in Path.GetInvalidFileNameChars())
+               name = name.Replace(c, '_');
+            return name.Trim() + ".xlsx";
+         }
+      }
+
+      /// <summary>
+      /// Asks for the target file (proposing DefaultExportFileName in the folder of the last export), exports the form
+      /// and, if OfferToOpenExportedFile, offers to open the written file.
+      /// </summary>
+      private void ExportFormToXLSWithDialog()
+      {
+         using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx" })
+         {
+            dlg.FileName = DefaultExportFileName;
+            if (!string.IsNullOrEmpty(s_LastExportFolder) && Directory.Exists(s_LastExportFolder))
+               dlg.InitialDirectory = s_LastExportFolder;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+               return;
+            s_LastExportFolder = Path.GetDirectoryName(dlg.FileName);
+            ExportFormToXLS(dlg.FileName);
+            if (!OfferToOpenExportedFile || !File.Exists(dlg.FileName))
+               return;
+            if (XtraMessageBox.Show(this, "Open the exported file?", Text, MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question) != DialogResult.Yes)
+               return;
+            try
+            {
+               Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+               XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+         }
+      }
+
       /// <summary>Writes the form's data to an XLS file; forms that can export override it.</summary>
       public virtual void ExportFormToXLS(string XLSFilename)
       {
